Cancelling a driver-handled transfer only works in one narrow case today. Only a request that is exactly upload plus Cancel does anything. A cancelled download, or a bare Cancel, is silently ignored: the download sequence keeps writing to the device and the frame's cancel callback fires only when the download ends. The upload-cancel path also stops whatever sequence happens to be current, even when no upload or download was ever started. If the view is torn down mid-transfer, the frame never hears back. Any cancel should stop the running upload or download and leave unrelated sequences alone. Teardown should complete a pending transfer.

Do stores the incoming callback and then switches on the exact request value. Upload starts MAIN_UPLOAD, and download starts DOWNLOAD_HART7 or DOWNLOAD, unless HART read-only mode is active. The third label is the bitwise OR of DeviceToDtm and Cancel. The comment above it says Cancel alone, or Cancel together with DtmToDevice, falls through to the final return. In those cases nothing is stopped and nothing is completed, but the callback is still overwritten.

Take a concrete run with HART revision 5 and read-only mode off. Do(DtmToDevice, cb1) starts DOWNLOAD and returns OK. The frame then sends Do(DtmToDevice | Cancel, cb2). Today _callback becomes cb2, the switch matches nothing, and Do returns OK. The DOWNLOAD sequence keeps running. cb2 fires only when something later calls SendCallBack, probably at the end of the sequence. A cancelled download is effectively a delayed no-op, which is the worst case because a download changes the device.

The supported cancel path has its own weakness. It calls SendCallBack and then looks up SeqCurrentSequence.Identifier through objSequenceManager and sends it Sequence.Stop. No check ties that sequence to a transfer that Do started. If Do(DeviceToDtm | Cancel, cb) arrives when no upload is running, cb(true) fires and whatever sequence is current gets stopped anyway. That could be some unrelated sequence the view is running for its own purposes.

The third gap is teardown. DisposeObjects unsubscribes sequence events and then clears objSequenceManager. If an upload or download is still running, the handler that would eventually complete the transfer is gone, so the stored callback is never called. An FDT frame waiting on that completion is left hanging.

I want one rule: any request carrying the Cancel flag cancels. The existing case label already combines DeviceToDtm and Cancel with a bitwise OR, so the members are probably distinct flag bits. I therefore test the flag by masking: Cancel equal to fdtRequest masked with Cancel. This check runs right after the callback is stored and before the switch, so Cancel alone and Cancel with either direction reach the same code. The old combined case becomes unreachable and goes away, along with its comment.

I considered adding a second case label for DtmToDevice | Cancel and a third for bare Cancel. That would triple the copied stop logic and still miss any other combination the frame might send. A single flag test says what I mean.

To stop only transfers the view started, I keep a nullable OnlineParameterizeRequest field, enmPendingTransfer, next to the menu masks enum. Do sets it to DeviceToDtm just before StartSequence("MAIN_UPLOAD", false). It sets it to DtmToDevice just before either download sequence starts. The read-only branch never sets it, because no sequence runs there.

The marker is set before StartSequence and not after. If the sequence manager runs a sequence to completion synchronously, the completion path would call SendCallBack before StartSequence returns. Setting the marker afterwards would then leave a stale pending state behind.

SendCallBack clears the marker on every call, even when no callback is stored, because a transfer started with a null callback still ends. It clears the marker before invoking the callback. If the frame reacts to completion by calling Do again inside the callback, the new transfer's marker would otherwise be wiped as the old call unwinds.

The cancel work lives in a new private method, CancelPendingTransfer, so that Do and DisposeObjects share it. It first records whether a transfer is pending, because SendCallBack is about to clear that marker. It then calls SendCallBack, keeping today's order: the callback is completed before any stop is issued. With nothing pending, it logs through DebugTrace.LogError, in the file's usual way, and returns without touching any sequence.

With a transfer pending, it runs the same lookup as before. That is the null check on objSequenceManager, then GetSequenceByIdentifier with SeqCurrentSequence.Identifier, then DOAction(Sequence.Stop) if the lookup finds something. I keep the lookup through SeqCurrentSequence rather than looking up MAIN_UPLOAD or DOWNLOAD by name. That is the mechanism the code already trusts, and I would otherwise have to assume that the names passed to StartSequence are the same as the sequence identifiers.

Which callback gets completed on cancel stays as it is today. Do overwrites _callback with the callback handed in alongside the cancel, so that is the one reported with true. Tests already call Do with a fresh lambda per request and collect the results. I do not want to start firing two callbacks for one cancel without a separate decision about that. Overlapping transfers, where a second upload or download arrives while one is pending, also keep their present behaviour and are outside this task.

In DisposeObjects, while blnDisposed is still false, a pending transfer is cancelled before UnRegisterRecordEvents runs. At that point objSequenceManager is still set, so the stop can be delivered, and the stored callback is the transfer's own, so the frame finally hears back. I update the order comment there and the Dispose summary to match. If Stop raises SequenceStateChanged synchronously, the handler is still subscribed. Any SendCallBack it triggers is harmless, because the callback and the marker are already cleared. A later Do(Cancel) after disposal finds nothing pending, logs, and never reaches the released manager.

With the new lines, the earlier run behaves differently. Do(DtmToDevice, cb1) sets the marker to DtmToDevice and starts DOWNLOAD. Do(DtmToDevice | Cancel, cb2) clears the marker, calls cb2(true) at once, and stops the current sequence. Do(DeviceToDtm | Cancel, cb) with nothing started still calls cb(true) but stops no sequence. Do(Cancel, cb) after an upload behaves exactly like the old upload-cancel path. The read-only download branch still shows its warning and completes immediately. An upload followed by its own cancel still completes the cancel's callback once and stops the sequence, as before.

Tests should pin down several cases. A cancelled download completes its callback exactly once, immediately. A bare Cancel after an upload also completes immediately. A cancel with nothing pending completes its callback but leaves the current sequence running. Disposing the view during a download completes that download's callback with true. Disposing twice completes it only once. A second cancel after the first one reports nothing further unless Do stores a new callback.

@@ -40,6 +40,13 @@
             /// </summary>
             IsChecked = 0x04
         }
+
+        /// <summary>
+        /// Direction of the upload or download started by Do that has not completed yet. Null when
+        /// no driver-handled transfer is running. Set just before the transfer sequence starts and
+        /// cleared by SendCallBack.
+        /// </summary>
+        private OnlineParameterizeRequest? enmPendingTransfer = null;
 
         #endregion
 
@@ -566,7 +573,8 @@
         #region IDissosable members
         /// <summary>
         /// DisposeObjects is guarded by blnDisposed, so calling Dispose again after the first time
-        /// releases nothing further.
+        /// releases nothing further. A pending upload or download is cancelled on the first call,
+        /// so its callback is completed before teardown.
         /// </summary>
         public void Dispose()
         {
@@ -596,12 +604,15 @@
         /// </summary>
         private void DisposeObjects()
         {
-            // Order matters here. Record and sequence events are unsubscribed first, then the view
-            // is unregistered and the FDT reference released, all while the managers are still
-            // referenced. After that the references are cleared. objDlg and objDtgItems are
-            // cleaned up but not set to null.
+            // Order matters here. A pending upload or download is cancelled first, so its callback
+            // is completed and its sequence stopped while the sequence manager is still set. Record
+            // and sequence events are unsubscribed next, then the view is unregistered and the FDT
+            // reference released, all while the managers are still referenced. After that the
+            // references are cleared. objDlg and objDtgItems are cleaned up but not set to null.
             if (!blnDisposed)
             {
+                if (null != enmPendingTransfer)
+                    CancelPendingTransfer();
                 UnRegisterRecordEvents();
                 UnRegisterSequenceEvents();
                 if (objAppletItemManager != null)
@@ -737,18 +748,28 @@
         }
         /// <summary>
         /// Stores the callback before branching so that any path can complete it later. The result
-        /// is always OK. A request that matches none of the cases starts nothing and leaves the
-        /// callback stored.
+        /// is always OK. Any request carrying the Cancel flag, alone or with either direction, is
+        /// handed to CancelPendingTransfer. A request that matches none of the cases starts nothing
+        /// and leaves the callback stored.
         /// </summary>
         public DRAVEVIO.DTM500.Library.GeneralCodes Do(DRAVEVIO.DTM500.Library.OnlineParameterizeRequest fdtRequest, UploadDownloadCompletionCallBack callBack, DRAVEVIO.DTM500.Library.IFrameProgress progress)
         {
             _callback = callBack;
+            // The Cancel flag is tested on its own, so Cancel alone and Cancel combined with
+            // DeviceToDtm or DtmToDevice all cancel the pending transfer.
+            if (OnlineParameterizeRequest.Cancel == (fdtRequest & OnlineParameterizeRequest.Cancel))
+            {
+                CancelPendingTransfer();
+                return GeneralCodes.OK;
+            }
             switch (fdtRequest)
             {
                 case OnlineParameterizeRequest.DeviceToDtm:
                     {
                         // Upload runs the MAIN_UPLOAD sequence and returns at once. Completion is
-                        // left to whatever later calls SendCallBack.
+                        // left to whatever later calls SendCallBack. The transfer is marked
+                        // pending before the sequence starts, in case it completes at once.
+                        enmPendingTransfer = OnlineParameterizeRequest.DeviceToDtm;
                         StartSequence("MAIN_UPLOAD", false);
                         return GeneralCodes.OK;
                     }
@@ -765,6 +786,7 @@
                         {
                             // HART revision 7 uses the DOWNLOAD_HART7 sequence. Every other
                             // revision value uses DOWNLOAD.
+                            enmPendingTransfer = OnlineParameterizeRequest.DtmToDevice;
                             if (intHARTRevision == 7)
                                 StartSequence("DOWNLOAD_HART7", true);
                             else
@@ -772,34 +794,44 @@
                         }
                         return GeneralCodes.OK;
                     }
-                // This label is the bitwise OR of the two flags, so only that exact combination
-                // matches. Cancel on its own, or together with DtmToDevice, goes to the final
-                // return.
-                case OnlineParameterizeRequest.DeviceToDtm | OnlineParameterizeRequest.Cancel:
-                    {
-                        // The callback is completed before the current sequence is told to stop.
-                        // The current sequence is looked up by identifier, and nothing happens if
-                        // it is not found.
-                        SendCallBack();
-                        if (null != objSequenceManager)
-                        {
-                            DTGSequence seqCurrent = objSequenceManager.GetSequenceByIdentifier(SeqCurrentSequence.Identifier);
-                            if (null != seqCurrent)
-                                seqCurrent.DOAction(Sequence.Stop);
-                        }
-                        return GeneralCodes.OK;
-                    }
             }
             return GeneralCodes.OK;
+        }
+
+        /// <summary>
+        /// Completes the stored callback first, as the cancel path always has. The current sequence
+        /// is stopped only when an upload or download started by Do is still pending, so a cancel
+        /// that arrives with nothing running leaves other sequences alone.
+        /// </summary>
+        private void CancelPendingTransfer()
+        {
+            // SendCallBack clears the pending marker, so it is read beforehand.
+            bool blnTransferPending = (null != enmPendingTransfer);
+            SendCallBack();
+            if (!blnTransferPending)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "Cancel requested while no upload or download is pending");
+                return;
+            }
+            // The current sequence is looked up by identifier, and nothing happens if it is not
+            // found or the sequence manager is already released.
+            if (null != objSequenceManager)
+            {
+                DTGSequence seqCurrent = objSequenceManager.GetSequenceByIdentifier(SeqCurrentSequence.Identifier);
+                if (null != seqCurrent)
+                    seqCurrent.DOAction(Sequence.Stop);
+            }
         }
 
         /// <summary>
         /// Always reports true to the callback, including on cancel and on a blocked download. The
         /// reference is cleared right after the call, so a second call does nothing until Do stores
-        /// a new callback.
+        /// a new callback. The pending transfer marker is cleared on every call, before the
+        /// callback runs, so a transfer started from inside the callback keeps its own marker.
         /// </summary>
         private void SendCallBack()
         {
+            enmPendingTransfer = null;
             if (null != _callback)
             {
                 _callback(true);
